Every member of the virtual-disk helper wraps its body in a catch block that only rethrows, and the two stream-handling methods release their readers and writers by hand in finally blocks. In the image writer, the file stream is even closed before the writer that wraps it. None of this changes what the class does, but it doubles the length of each method and hides the few lines that matter. The class should read plainly, with the same behaviour, exceptions and files on disk as today, so the mount and unmount logic is easy to follow.

The class does three things. It creates a folder under the roaming application data directory. It writes an ISO image taken from an embedded resource into that folder. It maps that folder to the drive letter Q: and later unmaps it. It is built once, and then UnMountDiskFoin and MountDiskFoin are called on the instance, so these public members and their signatures must stay as they are.

Every method body here sits inside `try { ... } catch { throw; }`. A bare `throw;` rethrows the same exception object with its original stack trace. These catch blocks do no logging, no wrapping and no cleanup, so they add nothing. The constructor, GetResource, CopyImageFoin, MountDiskFoin and UnMountDiskFoin all carry one. Each adds five lines and a level of indentation, and it suggests error handling that does not exist.

The second source of noise is resource release. GetResource declares `BinaryReader reader = null;` outside the try, then builds the reader inside it and closes it in a finally after a null check. CopyImageFoin does the same with two variables, a FileStream and a BinaryWriter, and closes them in that order: stream first, then the writer that wraps it. That order is backwards. It works only because BinaryWriter does not buffer a byte array write and closing an already closed stream is harmless. A reader has to stop and check that before trusting it. This is exactly the pattern `using` expresses. It disposes in reverse order of acquisition and skips disposal when construction fails.

I considered a shared private helper that takes an action and rethrows, but that would keep a layer that does nothing. Removing the rethrowing catch blocks is the real simplification. I also thought about replacing the BinaryWriter with a plain `File.WriteAllBytes`. That would change how the file is opened and drop the Encoding.Default argument. The argument is irrelevant for raw bytes, but the goal here is to keep behaviour visibly identical. So I keep the same FileStream with FileMode.Create and the same writer, only scoped with `using`.

For GetResource, the new shape is one `using` around the BinaryReader built from the manifest stream, with the `return` of `ReadBytes` inside it. Returning from inside a `using` still disposes the reader before control leaves, the same as the old finally did. When the resource name does not exist, GetManifestResourceStream returns null. Today the BinaryReader constructor throws on that null before `reader` is assigned, the finally sees `reader == null` and does nothing, and the catch rethrows. Under `using`, the same constructor throws the same exception before the using body is entered, so nothing is disposed and the exception reaches the caller unchanged.

For CopyImageFoin, I stack two `using` statements: the FileStream outside, the BinaryWriter inside, and the single Write call in the body. Disposal now runs writer first, then stream, which is the natural order. Disposing the writer closes the stream, and the outer dispose then finds it already closed, which is allowed. If the FileStream constructor fails, for example with an IOException because converFoin.iso is locked by a mapped drive, neither object exists. The old code's finally did nothing and the exception propagated. The new code never enters the using, and the same IOException propagates. If GetResource throws inside the body, both objects are disposed, as the old finally did. The file is still created with FileMode.Create before the resource is read, so a failed read still leaves an empty or truncated file behind. That is unchanged, and I am not fixing it here.

In the constructor, dropping the try/catch leaves the same statements in the same order. The folder path is still built from ApplicationData plus "\\FONCTIONS_SSR7", the Directory.Exists check still precedes CreateDirectory, and fichierimage is still repfoin plus "\\converFoin.iso", followed by CopyImageFoin. The redundant Exists check and the string concatenation in place of Path.Combine could also be tidied. They are not duplication of the kind this change targets, so I leave them alone to keep the scope tight.

MountDiskFoin shrinks to its two real lines: rewrite the image, then return the result of MapFolder.VolumeFunctions.MapFolderToDrive("Q:", repfoin). Its return value and exceptions are exactly what they were.

UnMountDiskFoin is the one place where the try is not dead weight. Its finally deletes fichierimage whether or not unmapping succeeds, so the try/finally must stay, and only the rethrowing catch goes. A try with just a finally is valid C#, and the order of effects is unchanged: unmap, then delete. One quirk stays as it is. If File.Delete itself throws in the finally after UnmapFolderFromDrive has failed, the delete exception replaces the unmap exception. That is current behaviour and out of scope.

Two concrete runs show the equivalence. On a normal first construction, the folder is created if missing, converFoin.iso is written with the full resource bytes, and the constructor returns. Both versions produce the same file with the same length, and the handle is released before MountDiskFoin later reopens the file with FileMode.Create. On a run where the embedded resource name is wrong, both versions throw from the BinaryReader constructor inside GetResource. The exception passes up through CopyImageFoin, where converFoin.iso has already been created empty, and then out of the constructor, with the same type and stack trace.

No other file needs to change. No public member is renamed, no signature changes, and the `using System.IO`, `using System.Reflection` and `using System.Text` imports already cover everything used. The MapFolder.VolumeFunctions calls are passed the same arguments as before.

A test should pin down that GetResource returns a byte array equal in length to the embedded stream. It should check that constructing the class leaves converFoin.iso with exactly those bytes and no open handle, which can be verified by opening it exclusively right afterwards. UnMountDiskFoin should still delete the image even when unmapping throws. Another test should confirm that an unknown resource name still surfaces as an exception from GetResource and not as a null array.

@@ -17,21 +17,14 @@
         /// </summary>
         public VirtualFoin()
         {
-            try
+            repfoin = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\FONCTIONS_SSR7";
+            if (!Directory.Exists(repfoin))
             {
-                repfoin = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\FONCTIONS_SSR7";
-                if (!Directory.Exists(repfoin))
-                {
-                    Directory.CreateDirectory(repfoin);
-                }
+                Directory.CreateDirectory(repfoin);
+            }
 
-                fichierimage = repfoin + "\\converFoin.iso";
-                CopyImageFoin();
-            }
-            catch
-            {
-                throw;
-            }
+            fichierimage = repfoin + "\\converFoin.iso";
+            CopyImageFoin();
         }
 
         /// <summary>
@@ -40,22 +33,9 @@
         public static byte[] GetResource(string resourceName)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            BinaryReader reader = null;
-            try
+            using (BinaryReader reader = new BinaryReader(assembly.GetManifestResourceStream(resourceName), Encoding.Default))
             {
-                reader = new BinaryReader(assembly.GetManifestResourceStream(resourceName), Encoding.Default);
                 return reader.ReadBytes((int)reader.BaseStream.Length);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
             }
         }
 
@@ -64,29 +44,10 @@
         /// </summary>
         private void CopyImageFoin()
         {
-            FileStream objFileStream = null;
-            BinaryWriter objWriter = null;
-            try
+            using (FileStream objFileStream = new FileStream(fichierimage, FileMode.Create))
+            using (BinaryWriter objWriter = new BinaryWriter(objFileStream, Encoding.Default))
             {
-                objFileStream = new FileStream(fichierimage, FileMode.Create);
-                objWriter = new BinaryWriter(objFileStream, Encoding.Default);
                 objWriter.Write(GetResource("PREFACE_SSR.Resources.converFoin.iso"));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (objFileStream != null)
-                {
-                    objFileStream.Close();
-                }
-
-                if (objWriter != null)
-                {
-                    objWriter.Close();
-                }
             }
         }
 
@@ -98,15 +59,8 @@
         /// </returns>
         public bool MountDiskFoin()
         {
-            try
-            {
-                CopyImageFoin();
-                return MapFolder.VolumeFunctions.MapFolderToDrive("Q:", repfoin);
-            }
-            catch
-            {
-                throw;
-            }
+            CopyImageFoin();
+            return MapFolder.VolumeFunctions.MapFolderToDrive("Q:", repfoin);
         }
 
         /// <summary>
@@ -118,10 +72,6 @@
             {
                 MapFolder.VolumeFunctions.UnmapFolderFromDrive("Q:", repfoin);
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 File.Delete(fichierimage);
